Five of Game's static manager accessors (UI, ParticleManager, OrbManager, Enviroment and ShopManager) each repeat the same lazy scene lookup: check the cached field, search the scene with FindObjectOfType if it is missing, store and return it. The copies have already drifted in style, since ShopManager tests the field with a bool check while the others compare with null, and only UI carries the note that a miss costs a full scene search. The lookup should be written once and shared by all five, and every accessor should keep returning exactly what it returns today.

Right now five static properties on Game share one shape. UI, ParticleManager, OrbManager, Enviroment and ShopManager each open a get block, test their backing field, call FindObjectOfType for their own type if the field is empty, assign the result back and return it. That is seven lines per property, thirty-five in all, and the only real differences are the type argument and the field name.

The copies have already started to diverge. Four of them test with `== null`, while ShopManager uses `if (!shopManager)`. Because every one of these types is a Unity component, both forms go through UnityEngine.Object's overloads. The implicit bool conversion and the overloaded equality treat an unassigned field and a destroyed object the same way, so all five behave alike today. A reader has to know that to trust them, though. The warning that a miss runs a full scene search also sits only on UI, even though it is just as true for the other four.

I want a single private generic helper on Game. It takes the backing field by ref, runs the same null test, calls FindObjectOfType<T> when the test succeeds, writes the result into the field and returns it. Each property then becomes a one-liner in the same style as the plain accessors around it, such as DecalManager and CameraMovement: `get { return FindCached (ref orbManager); }`. The doc comment about the scene search moves onto the helper, where it now covers all five properties.

The detail that matters most is the generic constraint. I constrain T to UnityEngine.Object. When a type parameter is constrained to a class, C# resolves `==` against that class's user-defined operators, so `cached == null` inside the helper binds to Unity's overload. An object that has been destroyed but whose C# reference still lingers is therefore treated as missing, exactly as it is now. A bare `class` constraint, or no constraint with an `object` comparison, would fall back to reference equality and silently stop re-finding destroyed managers. The same constraint is also what FindObjectOfType<T> itself requires, so it is needed anyway.

I have to spell the constraint as UnityEngine.Object. The file imports both System and UnityEngine, so a bare `Object` would be ambiguous. The file already writes `System.Object` explicitly for the same reason.

Passing a static field by ref from a static property getter is allowed, and the helper writes through the ref. The fields ui, particleManager, orbManager, enviroment and shopManager still end up holding whatever the scene search found. That matters because Load assigns those same fields directly through GetComponentInChildren and FindObjectOfType, and other methods such as OnDataLoaded, AddGameEvents and StartSession read the fields without going through the properties. The fields keep their names and types, so everything that reaches them directly, including reflection-based tests that poke at Game's private members by name, is unaffected.

Here are two concrete walks. Suppose OrbManager is read before Load has run, so orbManager is null. Today the getter sees `orbManager == null` as true, calls FindObjectOfType<OrbManager>, stores, say, the active OrbManager in the scene and returns it. With the helper, `cached == null` is true through the ref, the same search runs, the same object lands in orbManager and is returned. A second read finds orbManager set, skips the search in both versions and returns the cached reference. Now suppose shopManager points at a ShopManager whose GameObject has been destroyed. Today `!shopManager` is true because Unity's bool conversion reports destroyed objects as false, so the getter searches again. With the helper, Unity's `==` reports the destroyed object equal to null, so it also searches again. If nothing is found, FindObjectOfType returns null, the field is set to null and null is returned, so the next read searches again in both versions.

I considered a few other ways to remove the duplication. A dictionary keyed by Type would replace the individual fields, but too much of the class reads those fields directly, and Load deliberately fills most of them with GetComponentInChildren rather than a global search. Routing everything through a dictionary would either change that or leave two sources of truth. Lazy<T> only initialises once and cannot notice a destroyed Unity object, so it would break the re-find behaviour. Reflection over field names would be slower and more fragile than the problem deserves. The ref-passing generic keeps the fields as they are and removes only the repeated logic.

Which properties to convert is also a choice. DecalManager, CameraMovement, SoundManager and the other accessors that simply return a field are not lazy lookups, and I leave them alone. Turning them into lookups would change what they return before Load runs, and nothing asks for that. Only the five that already search the scene get the helper.

Callers elsewhere in the program use these properties heavily. Orb calls Game.OrbManager.PickUpOrb. OrbManager calls Game.ParticleManager.Emit. Player calls Game.ShopManager.ReturnAll and reads Game.Enviroment.stage. PlayerStats' constructor and Reset call Game.ShopManager.GetItemData and depend on the fallback search when no save has loaded yet. All of these keep the same property names, static access and return types, and they receive the same objects, so none of them needs to change.

Nothing else in the file has to move. Load still assigns the fields itself and then calls members through a mix of fields and properties, such as shopManager.Init and Enviroment.Init. Both routes reach the same objects, as before. The helper sits just above Awake, next to the other static plumbing, and is private so it does not widen the class's surface.

A test should pin down three things for each of the five properties. With the backing field cleared and one instance active in the scene, the property returns that instance and the field afterwards holds it. With the field already set, the property returns the same reference without replacing it. With the field pointing at a destroyed object and a fresh instance present, the property returns the fresh instance rather than the destroyed one. The last case is the one that would catch a wrong generic constraint, so it is worth covering explicitly for at least ShopManager, whose old check was written differently from the rest.

I also want a test where no instance exists at all. Each property should return null and leave the field null, confirming that a miss does not cache anything, so that an object created later is still found on the next read. That matches the current lines, where the null result of FindObjectOfType is assigned and returned unchanged.

Overall, thirty-five near-identical lines shrink to five one-line accessors plus one short helper with its comment. The one subtle rule, that Unity's null semantics decide whether to search, now lives in a single place instead of being repeated, and in one case spelled differently, across five getters.

@@ -57,55 +57,22 @@
 
     public static Game Main { get { return _main; } }
 
-    /// <summary>
-    /// Every miss runs a full FindObjectOfType scene search.
-    /// </summary>
-    public static UIManager UI {
-        get {
-            if (ui == null)
-                ui = FindObjectOfType<UIManager> ();
-            return ui;
-        }
-    }
+    public static UIManager UI { get { return FindCached (ref ui); } }
 
     public static ShareAndRate shareAndRate { get { return _shareAndRate; } }
     public static SpawnManager spawnManager { get { return _spawnManager; } }
 
-    public static ParticleManager ParticleManager {
-        get {
-            if (particleManager == null)
-                particleManager = FindObjectOfType<ParticleManager> ();
-            return particleManager;
-        }
-    }
+    public static ParticleManager ParticleManager { get { return FindCached (ref particleManager); } }
 
     public static ScreenshotTaker screenShotTaker { get { return _screenshotTaker; } }
 
-    public static OrbManager OrbManager {
-        get {
-            if (orbManager == null)
-                orbManager = FindObjectOfType<OrbManager> ();
-            return orbManager;
-        }
-    }
+    public static OrbManager OrbManager { get { return FindCached (ref orbManager); } }
 
     public static Player Player { get { return player; } }
 
-    public static EnviromentManager Enviroment {
-        get {
-            if (enviroment == null)
-                enviroment = FindObjectOfType<EnviromentManager> ();
-            return enviroment;
-        }
-    }
-
-    public static ShopManager ShopManager {
-        get {
-            if (!shopManager)
-                shopManager = FindObjectOfType<ShopManager> ();
-            return shopManager;
-        }
-    }
+    public static EnviromentManager Enviroment { get { return FindCached (ref enviroment); } }
+
+    public static ShopManager ShopManager { get { return FindCached (ref shopManager); } }
 
     public static DecalManager DecalManager { get { return decalManager; } }
 
@@ -129,6 +96,18 @@
             // No null check, so a save must already be loaded.
             return data.playerStats.objectiveStats;
         }
+    }
+
+    /// <summary>
+    /// Returns the cached object, refilling it from the scene when it is unassigned or destroyed.
+    /// Every miss runs a full FindObjectOfType scene search. The UnityEngine.Object constraint makes
+    /// the null check use Unity's equality, so destroyed objects count as missing.
+    /// </summary>
+    static T FindCached<T> (ref T cached) where T : UnityEngine.Object
+    {
+        if (cached == null)
+            cached = FindObjectOfType<T> ();
+        return cached;
     }
 
     void Awake ()
